The intake tests say that a scan sent with IsWMSReceived true moves the matched order to WarehouseReceived, but they only read the status once, after the scan. They would still pass if an order were stored as received when placed, if one scan marked every open order, or if the flag were ignored. We want the tests to show that receipt comes from the scan, touches only the matching order, survives a scan by a partner with no such order, and does not happen when the flag is false. All existing checks must stay.

The first test places an order, scans the device with IsWMSReceived true, and then reads the stored OrderDetail row to see that OrderDetailStatus is WarehouseReceived. That is one observation, made after the fact. It shows where the order ends up, not what puts it there. The comment above the scan says the order is expected to move, and a move needs a reading on both sides.

Take a service that stores WarehouseReceived as soon as an order is placed. Under the present assertion, the status read after the scan is "WarehouseReceived" and the test passes, although the scan does nothing. With a reading taken before the scan, the comparison is between "WarehouseReceived" and "WarehouseReceived" under NotEqual, and the test fails where it should. With a correct service the earlier reading is some other value, and both assertions hold.

The second gap is scope. A service that updates every order row instead of the matched one also passes today, because only the matched order is read. I want a bystander: a second order, placed the same way, whose device is never scanned. I keep its status from before the scan and compare it afterwards with Equal rather than only ruling out WarehouseReceived, since a scan of someone else's device has no reason to change that order at all. I also check that no WarehouseXDevice row carries the bystander's IMEI.

The bystander needs an IMEI of its own. Reading the clock a second time would probably work, but then the two numbers differ only if the clock has advanced in between. I derive it from the first number instead by swapping the leading "35" for "36". If the first is 351234567890123, the second is 361234567890123: same length, and never equal to the first whatever the clock does. It still changes from run to run because the rest comes from the first number. I assume order placement does not insist on a particular prefix; that has to be checked by running the test.

The partner 2 scan at the end of the first test is another chance to look at the order. It already asserts that the reply says "Not a Valid OrderDetailID". A scan that finds no order should also leave the real one alone, so I read the status once more and expect it still to be WarehouseReceived. This would catch a service that gives the right reply but resets the order on the way.

The flag itself needs its negative case. The bulk test already scans its BER device with IsWMSReceived false, so I use that order instead of building another scan. Where I put the check matters: it has to come before the lookup and the update, because the bulk work may legitimately move the order on, and I do not want to pin a status that belongs to a later step. I also require that the scan gave back a device ID and that a WarehouseXDevice row has it. Otherwise a scan that failed outright would look just like one that correctly held back the receipt.

The status is now read in several spots, and the long Records expression would bury the point of each assertion. A small private reader for an order's stored status, with one constant for the received value, keeps them short. Turning the first test into a theory over true and false is the other way to cover the flag, but its body then needs branches for what each value expects, and the bulk test already supplies the false case. The reader goes back to Records on every call, which matters because a row held from before the scan would presumably be stale.

What stays uncovered is a scan that omits IsWMSReceived altogether from a partner whose order does match. I expect it to behave like false, but I leave it out here. The negative checks rest on the meaning the flag's name suggests, and if one of them fails on first use, the service's handling of the flag is the thing to look at, not the assertion. Nothing that is asserted today is loosened: the WarehouseReceived check after the scan compares the same stored field with the same text.

@@ -21,6 +21,20 @@
         private const string WarehouseX = "/api/blCellDe_Warehouse_x/";
 
         /// <summary>
+        /// This is the OrderDetailStatus of an order whose device has been received.
+        /// </summary>
+        private const string Received = "WarehouseReceived";
+
+        /// <summary>
+        /// Reads the OrderDetailStatus stored for the given order at this moment. It goes through
+        /// Records on every call, so it can be used before and after a scan.
+        /// </summary>
+        private static string OrderStatus(int orderDetail)
+        {
+            return (string)Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == orderDetail)["OrderDetailStatus"];
+        }
+
+        /// <summary>
         /// Places a completed order for customer 2 with SKU 103 at 250 for the given IMEI. It
         /// returns the first row's OrderDetailID so that a later scan of the same IMEI has an order
         /// to match.
@@ -37,13 +51,25 @@
             // tick count this gives 2 + 13 = 15 digits.
             string imei = "35" + DateTime.UtcNow.Ticks.ToString().Substring(5);
             int orderDetail = NewOrder(imei);
+            // A second order waits for a device that is never scanned. Its IMEI only differs in the
+            // prefix, so the two numbers can never be the same.
+            string otherImei = "36" + imei.Substring(2);
+            int otherOrder = NewOrder(otherImei);
+            string otherStatus = OrderStatus(otherOrder);
+            // Neither order may count as received yet. Otherwise the check after the scan would
+            // not show that the scan moved the order.
+            Assert.NotEqual(Received, OrderStatus(orderDetail));
+            Assert.NotEqual(Received, otherStatus);
             // The scan is sent with IsWMSReceived true. The test then expects the matched order to
             // move to WarehouseReceived.
             JToken device = Call(WarehouseX + "SaveDeviceInformation", new { IMEI1 = imei, Make = "Samsung", Manufacturer = "Samsung", modelnumber = "Galaxy S9", storagePercent = "64 GB", IsOrderDetailCheck = true, IsWMSReceived = true, EnterprisePartnerList = new[] { 1 }, EnterpriseID = 1, SubscriberProductID = 1, VendorId = 21 });
             Assert.Equal(orderDetail, (int)device["OrderDetailID"]);
             Assert.Equal("Valid Device", (string)device["IsValidDevice"]);
             Assert.StartsWith("UDI-W", (string)device["UDI"]);
-            Assert.Equal("WarehouseReceived", (string)Records("OrderDetail").Single(o => (int)o["OrderDetailID"] == orderDetail)["OrderDetailStatus"]);
+            Assert.Equal(Received, OrderStatus(orderDetail));
+            // The order that is still waiting keeps its status and gets no device row.
+            Assert.Equal(otherStatus, OrderStatus(otherOrder));
+            Assert.DoesNotContain(Records("WarehouseXDevice"), d => (string)d["IMEI"] == otherImei);
             // Saving also writes a ProcessLog row for the order and a WarehouseXDevice row under
             // the returned UDI.
             Assert.Contains(Records("ProcessLog"), l => (int)l["OrderDetailID"] == orderDetail);
@@ -52,6 +78,8 @@
             // partner 1. The Lite reply reports this through OrderDetailIDStatus.
             JToken otherPartner = Call(WarehouseX + "SaveDeviceInformation_Warehouse_X_Lite", new { IMEI1 = imei, Manufacturer = "Samsung", modelnumber = "Galaxy S9", storagePercent = "64 GB", IsOrderDetailCheck = true, EnterprisePartnerList = new[] { 2 }, EnterpriseID = 1 });
             Assert.Equal("Not a Valid OrderDetailID", (string)otherPartner["OrderDetailIDStatus"]);
+            // A scan that finds no order leaves partner 1's order as it was.
+            Assert.Equal(Received, OrderStatus(orderDetail));
         }
 
         [Fact]
@@ -81,6 +109,12 @@
             string stolen = (string)Call(WarehouseX + "SaveDeviceInformation", new { IMEI1 = "490154203237518", Make = "Samsung", Manufacturer = "Samsung", modelnumber = "Galaxy S9", storagePercent = "64 GB", IsOrderDetailCheck = true, EnterprisePartnerList = new[] { 1 }, EnterpriseID = 1 })["DeviceID"];
             // This seeded IMEI is order 5, which is expected to come back FMIP locked.
             string locked = (string)Call(WarehouseX + "SaveDeviceInformation", new { IMEI1 = "353918057519240", Make = "Apple", Manufacturer = "Apple", modelnumber = "iPhone X", storagePercent = "64 GB", IsOrderDetailCheck = true, EnterprisePartnerList = new[] { 1 }, EnterpriseID = 1 })["DeviceID"];
+            // The BER device was scanned with IsWMSReceived false. The device is saved, but its
+            // order must not count as received. This is read before the bulk calls, because they
+            // may move the order on.
+            Assert.False(string.IsNullOrEmpty(ber));
+            Assert.Contains(Records("WarehouseXDevice"), d => (string)d["DeviceID"] == ber);
+            Assert.NotEqual(Received, OrderStatus(berOrder));
             // The same payload feeds both the lookup and the update. Only the first entry carries
             // IsBer, CosmeticGradeID and DeviceOS. BerTest supplies the grade name later stored
             // for that order.
